The income types report says nothing about how it is built. If BeginReport declines, the handler just returns, which leaves no more record than a run over an empty list. If a record breaks the build, the exception does not tell us which record or row was being processed. We want the application trace to show, for every run, whether the report was built, by which of the two layouts, how many rows it had and how long it took. For a failure it should show how far the run got. What users see and which exceptions surface must stay the same.

btnReport_Click chooses between IncomeTypeChargeHaveSpecs and LoadList and does nothing else. Both builders open with the same line, if (!BeginReport()) return;, and then fetch their list through IncomeTypeCharge.GetList. Nothing along that route leaves a record, so afterwards there is no way to tell a refused run from a completed one, or to know which layout ran. The handler is also called directly by the code just above it, so a report can be built without anybody pressing the button, and a failure there is even harder to place.

The failure case is the more costly gap. Each record is turned into a row inside a foreach, and row and inc are locals of the builder. Once an exception leaves the builder, both are gone. The stack trace names a method, but not the record that upset it, and with a long list that means trying records one at a time.

I want the outcome reported in one place, and the handler is the natural one, because both builders return to it and both throw through it. The alternative is to put timing and a catch in each builder, but they already repeat much of each other and I would be adding a second copy of the same messages. So the handler gets the stopwatch, the try and the messages, while the builders only note their progress in three small fields: activeBuilder, reachedRow and reachedID. The edition test keeps its condition and its two branches; it only moves inside the try.

The refused run needs some care. If the handler only looked at the row count, a declined BeginReport and an empty list would both come out as zero. I therefore set activeBuilder only after BeginReport has passed, and the handler clears it before each run. When it is still null at the end, the trace gets a warning that BeginReport returned false; otherwise it gets an information line with the builder, the rows and the milliseconds. If BeginReport itself throws, the error line says that no builder had started.

Take a list whose records have IDs 4, 7 and 9, and suppose building the cells for 7 throws in LoadList. Today the exception leaves the handler and neither row 2 nor ID 7 is mentioned by this code. With the new lines reachedRow is 2 and reachedID is "7" before the cells are built, so the trace holds an error naming LoadList, row 2, ID 7, the checked and total item counts and the full exception. The bare throw then passes the same exception on. With the same three records and no failure, the trace says LoadList built 3 rows, and with an empty list it says 0 rows.

The progress has to be noted at the top of each iteration, right after row is incremented, because a note taken after the cells are filled would point at the previous record. In the layout with spec homes it goes ahead of the joining of the names, so a fault while reading those is pinned to the right record too. If the fault comes after the loop, the row shown is simply the last one, which is why the message says last row reached and does not blame that record. The exception text settles which case it is.

I use Trace and Stopwatch from System.Diagnostics, since I see no logger in the lines I am touching. Trace output goes to whatever listeners the application has configured, and the calls depend on the TRACE symbol, which the project probably defines but is worth checking. I log the ID and not the name, as that is enough to find the record. The main form creates this form with new, and that needs nothing different.

A test with a trace listener attached should pin four outcomes: a refused BeginReport gives one warning and no built line, an empty list gives zero rows, a normal list gives its count, and a record that throws gives an error with its row and ID while the same exception still reaches the caller. A second run after a failed one should also start from zero, because the fields are reset at the top of the handler.

@@ -12,6 +12,7 @@
 using ValdaLor.Classes;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using PersianFormatting;
 
 namespace GalsaVia.Report
@@ -40,12 +41,43 @@
             btnReport_Click(sender, e);
         }
 
+        // Progress of the current run, kept only for the trace messages of btnReport_Click.
+        // activeBuilder stays null until BeginReport has let a builder through.
+        private string activeBuilder = null;
+        private int reachedRow = 0;
+        private string reachedID = "";
+
+        /// <summary>
+        /// Builds the report and traces the outcome: built, refused by BeginReport, or failed. A
+        /// failure is traced with the last row reached and then passed on unchanged.
+        /// </summary>
         protected override void btnReport_Click(object sender, EventArgs e)
         {
-            if (Spec.Software == Constants.Softwares.Charge)
-                IncomeTypeChargeHaveSpecs();
+            activeBuilder = null;
+            reachedRow = 0;
+            reachedID = "";
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                if (Spec.Software == Constants.Softwares.Charge)
+                    IncomeTypeChargeHaveSpecs();
+                else
+                    LoadList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Income type report failed in {0} after {1} ms, last row reached {2} (ID {3}), {4} of {5} items checked: {6}",
+                    activeBuilder ?? "(no builder started)", watch.ElapsedMilliseconds, reachedRow, reachedID,
+                    chkListItems.CheckedItems.Count, chkListItems.Items.Count, ex);
+                throw;
+            }
+
+            if (activeBuilder == null)
+                Trace.TraceWarning("Income type report not built: BeginReport returned false.");
             else
-                LoadList();
+                Trace.TraceInformation("Income type report built by {0}: {1} rows in {2} ms.",
+                    activeBuilder, reachedRow, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -55,6 +87,7 @@
         private void LoadList()
         {
             if (!BeginReport()) return;
+            activeBuilder = "LoadList";
             List<IncomeTypeCharge> list = IncomeTypeCharge.GetList(new SearchFilter()
             {
                 Sort1 = this.SelectedSort1.DBName,
@@ -66,6 +99,9 @@
             foreach (IncomeTypeCharge inc in list)
             {
                 row++;
+                reachedRow = row;
+                reachedID = inc.ID.ToString();
+
                 string[] data = new string[] 
                 { 
                     row.ToString(),
@@ -105,6 +141,7 @@
         private void IncomeTypeChargeHaveSpecs()
         {
             if (!BeginReport()) return;
+            activeBuilder = "IncomeTypeChargeHaveSpecs";
             List<IncomeTypeCharge> list = IncomeTypeCharge.GetList(new SearchFilter()
             {
                 Sort1 = this.SelectedSort1.DBName,
@@ -116,6 +153,9 @@
             foreach (IncomeTypeCharge inc in list)
             {
                 row++;
+
+                reachedRow = row;
+                reachedID = inc.ID.ToString();
 
                 // Joins spec names with a two-character separator, then trims the final one, so
                 // names A and B give A، B. With no spec homes the string stays empty and the trim
